The emote code in EmotionBase repeats itself. The sequence that makes a leader speak checks four separate times whether there is a voice or a text. The rule for which emotes get the hurt face is buried in a long conditional expression. The resting face and the 1.5 second display time are bare values in the middle of the logic. Please tidy this so that each rule is stated once and the order of an emote's steps can be read at a glance. Nothing may change in play: same faces, voices, texts, order and timing, and the same members for PlayerEmotion and EnemyEmotion.

The class turns an emote into a sequence of visual effects: load the voice, move the figure and change its face, play the voice, show the text, wait, hide the text, then return to the resting face. That is a simple list of seven steps, but it does not read as one. Four of the steps are optional, and each carries its own null-or-empty test with its own braces, so the bookkeeping takes more room than the steps themselves.

The cause is that one rule, "an empty voice or text contributes no step", has no place of its own. It is written out twice for voiceId and twice for text. The pairs belong together: a voice that is loaded should be played, and a text that is shown should be hidden. If somebody later changes one condition and forgets its partner, a message could be shown and never taken away. The code is correct today, so this is purely about making that slip harder to commit.

The face rule has a similar problem. DAMAGE_S_1, DAMAGE_L_1, DESTROY and RETIRE lead to skin_02 and everything else to skin_01, but this is expressed as four comparisons joined by "or" and followed by a ternary over three lines. The names skin_01 and skin_02 say nothing about meaning, and skin_01 turns up again at the end of the sequence, where the figure goes back to its normal look. A reader has to work out that both uses mean the same resting face.

I give the two faces names that say what they are for, and I do the same for the 1.5 seconds used by the overload that takes a motion and a face. The choice of face moves into a small private function built around a switch, with the four pained emotes as cases and the resting face as the default. The default matters: any emote type outside those four gets skin_01 now, and it has to keep getting it, including types that might be introduced later.

For the optional steps I use a private helper that takes the sequence, the voice or text, and a function that makes the step. It tests the string once and registers the result only when there is something to speak or show. I consider simply storing two booleans at the top of the method, but that leaves four braced conditionals standing and only shortens their conditions. I also consider grouping show, wait and hide under one text condition, but then the wait has to be repeated for the case without text, which swaps one duplication for another.

Passing a function instead of a finished step is deliberate. If the helper received the result of PlayVoice or CreateLoadVoiceResource directly, those methods would run even for an empty voice, because arguments are evaluated before the call. Today they are not called at all in that case, and I want to preserve that. The helper invokes the function immediately, so the calls on the character also happen in the same order as before while the sequence is being built. HideVoiceMessage takes no argument, so its function ignores the text it is handed; the text only decides whether the step exists.

Take DAMAGE_L_1 as an example. Under the present expression the second comparison matches and face becomes skin_02; under the switch the same emote lands on the pained case and the result is again skin_02. An emote outside the four fails all the comparisons now and yields skin_01, and it reaches the default branch afterwards with the same result. In both cases the idle motion, the voice id, the text and the time are passed on exactly as they are.

Now take a call to the sequence with an empty voiceId, the text "Hello" and a time of 1.5. Today both voice conditions fail, so the sequence holds the pose, the message, a 1.5 second wait, the hiding of the message and the return to skin_01: five steps. With the helper the two voice calls register nothing and the same five steps follow in the same order. With a voice and a null text the result is also five steps, namely load, pose, play, wait and reset. With both present there are seven, and with neither only pose, wait and reset remain.

Nothing changes for the subclasses. PlayerEmotion calls GetEmotionData and the overload taking an emote type and a time, and both keep their signatures and results. Everything new is private, so it cannot clash with members of PlayerEmotion or EnemyEmotion. One thing the compiler has to confirm is that the character's voice and message methods return something convertible to VfxBase; since their results already go straight into Register, that is probably the case.

A test should pin down two things. The first is the face for each of the four pained emotes and for at least one ordinary emote, along with the return to skin_01 at the end. The second is the step list for the four combinations of voice and text, using a fake character that records its calls, including the fact that the voice methods are never called for an empty id. Both checks should hold equally before and after the work, which is the real proof that this is only a tidy-up.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class EmotionBase : IEmotion
 	{
+		/// <summary>The face the figure wears at rest and goes back to after an emote.</summary>
+		private const ClassCharaPrm.FaceType RESTING_FACE = ClassCharaPrm.FaceType.skin_01;
+		/// <summary>The face for taking damage, being destroyed or retiring.</summary>
+		private const ClassCharaPrm.FaceType PAINED_FACE = ClassCharaPrm.FaceType.skin_02;
+		/// <summary>Seconds an emote lasts when it is given by motion and face.</summary>
+		private const float MOTION_EMOTE_TIME = 1.5f;
+
 		protected readonly IClassBattleCardView _classCardView;
 		private readonly Func<Dictionary<ClassCharaPrm.EmotionType, global::Emotion>> _getEmotionData;
 
@@ -31,6 +38,21 @@
 			return data != null && data.TryGetValue(emotionType, out emotion) ? emotion : null;
 		}
 
+		/// <summary>The face that goes with the emote.</summary>
+		private static ClassCharaPrm.FaceType GetEmotionFace(ClassCharaPrm.EmotionType emotionType)
+		{
+			switch (emotionType)
+			{
+				case ClassCharaPrm.EmotionType.DAMAGE_S_1:
+				case ClassCharaPrm.EmotionType.DAMAGE_L_1:
+				case ClassCharaPrm.EmotionType.DESTROY:
+				case ClassCharaPrm.EmotionType.RETIRE:
+					return PAINED_FACE;
+				default:
+					return RESTING_FACE;
+			}
+		}
+
 		public VfxBase PlayEmotion(ClassCharaPrm.EmotionType emotionType, float time)
 		{
 			var emotion = GetEmotionData(emotionType);
@@ -38,9 +60,7 @@
 			{
 				return WaitVfx.Create(time);
 			}
-			var face = emotionType == ClassCharaPrm.EmotionType.DAMAGE_S_1 || emotionType == ClassCharaPrm.EmotionType.DAMAGE_L_1
-				|| emotionType == ClassCharaPrm.EmotionType.DESTROY || emotionType == ClassCharaPrm.EmotionType.RETIRE
-				? ClassCharaPrm.FaceType.skin_02 : ClassCharaPrm.FaceType.skin_01;
+			var face = GetEmotionFace(emotionType);
 			return CreateEmotionVfx(ClassCharaPrm.MotionType.idle, face, emotion.voice_id, emotion.text, time);
 		}
 
@@ -51,7 +71,7 @@
 				return NullVfx.GetInstance();
 			}
 			var text = string.IsNullOrEmpty(textId) ? string.Empty : Data.SystemText.Get(textId);
-			return CreateEmotionVfx(motionType, faceType, voiceId, text, 1.5f);
+			return CreateEmotionVfx(motionType, faceType, voiceId, text, MOTION_EMOTE_TIME);
 		}
 
 		/// <summary>
@@ -65,30 +85,29 @@
 				return WaitVfx.Create(time);
 			}
 			var vfx = SequentialVfxPlayer.Create();
-			if (!string.IsNullOrEmpty(voiceId))
-			{
-				vfx.Register(character.CreateLoadVoiceResource(voiceId));
-			}
+			RegisterIfAny(vfx, voiceId, id => character.CreateLoadVoiceResource(id));
 			vfx.Register(InstantVfx.Create(() =>
 			{
 				character.PlayMotion(motionType);
 				character.ChangeFace(faceType);
 			}));
-			if (!string.IsNullOrEmpty(voiceId))
+			RegisterIfAny(vfx, voiceId, id => character.PlayVoice(id));
+			RegisterIfAny(vfx, text, message => character.ShowVoiceMessage(message));
+			vfx.Register(WaitVfx.Create(time));
+			RegisterIfAny(vfx, text, _ => character.HideVoiceMessage());
+			vfx.Register(InstantVfx.Create(() => character.ChangeFace(RESTING_FACE)));
+			return vfx;
+		}
+
+		/// <summary>
+		/// Adds the step to the sequence when there is a voice or text for it; otherwise the step is never made.
+		/// </summary>
+		private static void RegisterIfAny(SequentialVfxPlayer vfx, string content, Func<string, VfxBase> createStep)
+		{
+			if (!string.IsNullOrEmpty(content))
 			{
-				vfx.Register(character.PlayVoice(voiceId));
+				vfx.Register(createStep(content));
 			}
-			if (!string.IsNullOrEmpty(text))
-			{
-				vfx.Register(character.ShowVoiceMessage(text));
-			}
-			vfx.Register(WaitVfx.Create(time));
-			if (!string.IsNullOrEmpty(text))
-			{
-				vfx.Register(character.HideVoiceMessage());
-			}
-			vfx.Register(InstantVfx.Create(() => character.ChangeFace(ClassCharaPrm.FaceType.skin_01)));
-			return vfx;
 		}
 	}
 }
